Subtitle files where cues follow each other without a blank line between them are misread. This is common in hand-edited or badly exported SubRip files. The whole run comes out as one cue with the first cue's times. The following counters, time lines and text all end up as text lines of that first cue, and the later cues disappear. Cue reading for SubRip and WebVTT should recognise where a new cue starts, even with no blank line before it, and produce each cue with its own times and text. Files that are already well separated must read exactly as they do today.

Today the reading of cue-based formats happens in two steps. First the lines are grouped into blocks: every non-blank line is added to the current block, and a blank line closes that block. Then each block goes to ParseCue, which looks for "-->" in the first line (or else takes the second line as the time line), parses start and end, and copies every remaining line of the block into the item's text. The SubRip and WebVTT parsers both work this way, by calling SplitBlocks and then ParseCue on each block. The SubStationAlpha parser only uses ReadLines and TryParseTime, so blocks do not matter to it.

The weakness is that a blank line is the only thing that ends a cue. Take a block made of "1", "00:00:01,000 --> 00:00:02,000", "Hello", "2", "00:00:03,000 --> 00:00:04,000", "World". ParseCue sees no "-->" in "1", so the time line is at index 1. It produces one item with start 1000 and end 2000, and its text is "Hello", "2", "00:00:03,000 --> 00:00:04,000", "World". The second cue is lost, and the first one shows its neighbour's counter and timing on screen. Nothing reports an error, because the block is valid as far as ParseCue can tell.

The fix belongs where blocks are formed, not in ParseCue. ParseCue returns at most one item, and both callers expect one block per cue. If I cut a run-together block into one block per cue before it leaves SplitBlocks, neither parser needs to change, and ParseCue keeps its simple contract. I will route both places that close a block (a blank line, and the end of input) through a private helper. The helper scans the block and cuts it into segments.

The cut has to be made on a real time line. Looking only for "-->" would be too loose, since a stray arrow in some text would split a cue in half. So I will move the time-line logic out of ParseCue into a private TryParseTimeLine: split on "-->", require exactly two parts, parse the first part, and parse the first space- or tab-separated token of the second part. This is the same test ParseCue does today, so ParseCue can call it and keep the exact same result. The "end < start" rejection stays in ParseCue, because a reversed time line still marks where a cue begins even if that cue is then thrown away. One detail: both out parameters must be set to 0 first, because the short-circuit on the part count can leave them otherwise unassigned.

Where exactly to cut is the subtle part. A new cue starts at a later time line. In SubRip it is normally preceded by its counter, so if the line just before the time line is purely digits, the cut moves up one line to take that counter along. I will only do this when that line comes after the previous time line. Otherwise, two time lines in a row with nothing between them would steal the first time line as a "counter". In that case the earlier segment holds only its time line, and ParseCue drops it because it has no text. That beats today's result, where the second time line became text. Lines before the first time line of a block are never cut, so a header like "WEBVTT" or a block with a name line keeps today's shape.

With the new lines, the example above becomes two blocks: "1", the first time line, "Hello", and then "2", the second time line, "World". ParseCue turns them into an item from 1000 to 2000 with "Hello" and an item from 3000 to 4000 with "World". A well-separated file never has a second valid time line inside a block. So each block passes through the helper as a single GetRange of the whole block, and every existing result stays as it was.

There are limits to the counter heuristic that I accept. In WebVTT a cue identifier can be any text. A non-numeric identifier on a run-together cue will still be left on the end of the previous cue's text; only numeric identifiers are recognised. And if a cue's last text line is a bare number, with the next cue following at once and without a counter, that number will be read as the next cue's counter and move to it. Both cases involve files that are already malformed, and the result is still far better than merging whole cues. For the digits test I will add a CueNumber regex beside the Time regex. The block lines are already trimmed at the end, so it only has to allow leading whitespace.

WebVTT header, NOTE and STYLE blocks should be safe. The format does not allow "-->" inside them, and "WEBVTT" followed by more text will not parse as a time. If a header runs straight into a first cue, the header stays in the same block as that cue, just as it does today, because lines before a block's first time line are never cut.

I also need to correct the summary of SplitBlocks, which now describes more than blank-line grouping. ParseCue's own comment stays accurate, since its accepted input has not changed.

Tests should pin down several things: the SubRip example above yielding two cues with the right times and text; WebVTT cues without identifiers running together; two time lines directly after each other; a numeric last text line before a counter-less cue; and a normal file with blank lines producing identical items to before. They should also check that a line containing "-->" that is not a valid time line stays inside its cue's text.

@@ -14,6 +14,9 @@
 		// "01:02:03,500", "01:02.500" (WebVTT, no hours) or "0:01:02.50" (SubStation Alpha, centiseconds).
 		private static readonly Regex Time = new Regex(@"^(?:(\d+):)?(\d{1,2}):(\d{1,2})[,.](\d{1,3})$");
 
+		// A SubRip cue counter standing alone on its line.
+		private static readonly Regex CueNumber = new Regex(@"^\s*\d+$");
+
 		/// <summary>
 		/// Reads the stream to its end as lines; a byte order mark wins over the encoding given.
 		/// </summary>
@@ -26,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Groups the lines into blocks separated by blank lines.
+		/// Groups the lines into blocks separated by blank lines; a block holding several cues
+		/// run together is cut before each further time line (and its counter, if any).
 		/// </summary>
 		public static List<List<string>> SplitBlocks(string[] lines)
 		{
@@ -40,13 +44,35 @@
 				}
 				else if (block.Count > 0)
 				{
-					blocks.Add(block);
+					AddBlock(blocks, block);
 					block = new List<string>();
 				}
 			}
 			if (block.Count > 0)
-				blocks.Add(block);
+				AddBlock(blocks, block);
 			return blocks;
+		}
+
+		/// <summary>
+		/// Adds the block, cut into one block per cue where cues follow without a blank line.
+		/// </summary>
+		private static void AddBlock(List<List<string>> blocks, List<string> block)
+		{
+			int first = 0, lastTime = -1;
+			for (int i = 0; i < block.Count; i++)
+			{
+				int start, end;
+				if (!TryParseTimeLine(block[i], out start, out end))
+					continue;
+				if (lastTime >= 0)
+				{
+					int cut = i - 1 > lastTime && CueNumber.IsMatch(block[i - 1]) ? i - 1 : i;
+					blocks.Add(block.GetRange(first, cut - first));
+					first = cut;
+				}
+				lastTime = i;
+			}
+			blocks.Add(block.GetRange(first, block.Count - first));
 		}
 
 		/// <summary>
@@ -76,14 +102,24 @@
 			int timeLine = block[0].Contains("-->") ? 0 : 1;
 			if (block.Count <= timeLine + 1)
 				return null;
-			var times = block[timeLine].Split(new[] { "-->" }, StringSplitOptions.None);
 			int start, end;
-			if (times.Length != 2 || !TryParseTime(times[0], out start) ||
-			    !TryParseTime(times[1].Trim().Split(' ', '\t')[0], out end) || end < start)
+			if (!TryParseTimeLine(block[timeLine], out start, out end) || end < start)
 				return null;
 			var item = new SubtitleItem { StartTime = start, EndTime = end };
 			item.Lines.AddRange(block.GetRange(timeLine + 1, block.Count - timeLine - 1));
 			return item;
 		}
+
+		/// <summary>
+		/// Reads a time line "start --> end"; anything after the end time is ignored.
+		/// </summary>
+		private static bool TryParseTimeLine(string line, out int start, out int end)
+		{
+			start = 0;
+			end = 0;
+			var times = line.Split(new[] { "-->" }, StringSplitOptions.None);
+			return times.Length == 2 && TryParseTime(times[0], out start) &&
+			       TryParseTime(times[1].Trim().Split(' ', '\t')[0], out end);
+		}
 	}
 }
